When a store-loaded morph's float field is already registered under one param name and a second, different name resolves to the same morph, the lookup renames the field and registers it again. The earlier registration then refers to a field that no longer carries its key. Such lookups should hand back the existing field unchanged.

The postfix resolves a morph by display name. Whenever `selector.IsFloatJSONParam(name)` is false, it overwrites `morph.jsonFloat.name` with the requested name and calls `RegisterFloat`. That check looks only at the requested name. It never asks whether the morph's field is already registered under some other name.

A second key can probably reach the same morph, for instance through an alternate display name that `GetMorphByDisplayName` also matches. Take a first lookup of "morph: Brow Height" that binds the field and sets `Bound` to 1. A later lookup of "morph: BrowHeight" that resolves to the same morph renames the field to "morph: BrowHeight" and registers it a second time, so `Bound` becomes 2. The selector now holds two keys for one field, and the field's name matches only the second. Anything that later lists params by their own name, or saves and restores by it, sees "morph: Brow Height" point at a field named otherwise.

Before renaming, I will take the field's current name. If that name is non-null, differs from the requested name, and `selector.GetFloatJSONParam(previous)` returns this very field (compared with ReferenceEquals), I hand the field back as the result and return. There is no rename, no registration, no bookkeeping and no `Bound` increment. In the example, the second lookup returns the field still named "morph: Brow Height", and `Bound` stays 1.

Two other fixes come to mind. One is to return null in this case. That would break a lookup the base code could have served. The other is to unregister the old key and register the new one. That would silently drop a name that other code may already hold. Handing back the existing field keeps both sides working.

The nested `GetFloatJSONParam` call runs through this same postfix. `_busy` is already true at that point, so it returns at the guard, and the existing `finally` still clears the flag on the new early return. A field whose current name is registered to some other field, or is not registered at all, still takes the old path. This includes the very first binding, where the morph's own name is probably not a selector key yet.

A test should bind one morph under two names that resolve to it. It should check that the second lookup returns the same object, that the field's name is unchanged, and that `Bound` does not grow. The class summary promises registration under the param name, so it has to mention this exception.

@@ -7,7 +7,9 @@
     /// Postfix for the float-param lookup of a character selector: when the
     /// base lookup found nothing for a "morph: " or "morphOtherGender: " name,
     /// resolve the morph by display name, register its jsonFloat under the
-    /// param name, and hand back that exact field. Store-loaded geometry
+    /// param name, and hand back that exact field. A field that is already
+    /// registered under another param name keeps that name and is handed back
+    /// without a second registration. Store-loaded geometry
     /// morphs thereby become visible as registered JSON params.
     /// A morph no lookup ever asks about stays untouched.
     internal static class GeometryParamBind
@@ -84,6 +86,18 @@
                 // still handed back below.
                 if (!selector.IsFloatJSONParam(name))
                 {
+                    // A field already registered under another name (reached through a different
+                    // display name, or bound on demand before) keeps that name: renaming it would
+                    // leave the earlier key pointing at a field that no longer carries it. The nested
+                    // lookup below returns at the _busy guard.
+                    string previous = morph.jsonFloat.name;
+                    if (previous != null && previous != name
+                        && ReferenceEquals(selector.GetFloatJSONParam(previous), morph.jsonFloat))
+                    {
+                        __result = morph.jsonFloat;
+                        return;
+                    }
+
                     // Name and altName are set before RegisterFloat.
                     morph.jsonFloat.name = name;
                     morph.jsonFloat.altName = morph.resolvedDisplayName;
